The preview printer hands out only the printable area of the page. Someone who shows a preview or prints to an image file gets a picture with its margins cut off, and cannot see how the output sits on the paper. We want the preview to also supply the whole sheet on request, with the printed area in its right place, blank margins around it, and the preview's own pixels per inch recorded in the image. An optional light outline should mark where the printable area ends, without covering anything printed. The existing picture of the printable area must stay exactly as it is.

The class describes itself as a virtual printer that prints onto a bitmap of the page, with the page and margins of the document's default page settings. The bitmap it allocates, though, has the width and height of the print area alone, because the print manager draws from the top left corner of that area. The public Bitmap property says as much in its comment: the printed page, its printable area. So the class carries the geometry of the sheet, but the margins never reach a picture.

That matters for both purposes the class names, previews and printing to a file. A preview without margins does not show how the output sits on the paper, and a saved file is smaller than the sheet it stands for. A caller can rebuild the sheet from the page size and print area, but then every caller repeats the same placement arithmetic, and the class that owns those numbers is the better place for it.

The tempting shortcut is to make the existing bitmap as large as the page and shift the drawing. I reject that. The drawing starts at the corner of the bitmap, so the origin would have to move in the print manager as well, and callers depend on the present meaning: the example program saves printer.Bitmap as a PNG and reports its width and height, and the preview control clones it into a picture box. All of that has to keep its size and content, so the property stays the printable area and the full sheet becomes a separate thing to ask for.

I therefore compose the sheet on demand, in a method called GetPageBitmap. It makes a bitmap of the page size, fills it with paper white, and draws the existing bitmap at the print area's location. It returns a new bitmap on each call, and the comment says that the caller disposes of it. A method rather than a property makes that ownership easier to read, since Bitmap returns the printer's own object and this one does not.

Take a sheet of 793 by 1122 pixels at 96 pixels per inch, with a printable area of 697 by 1026 whose corner is at (48, 48). Today the only picture available is 697 by 1026, and a mark printed at (0, 0) is its very first pixel. With the new method the picture is 793 by 1122, the same mark is at (48, 48), and everything to the left of column 48 or above row 48 is white. Bitmap still gives 697 by 1026 with the mark at (0, 0).

Resolution needs care. The printer's bitmap is created from a width and height only, so it carries whatever resolution the platform gives a new bitmap, not the preview's. Drawing it by position alone would let the graphics library scale it by the ratio of the two resolutions. I pass a destination rectangle with the bitmap's own pixel size instead, and choose nearest neighbour interpolation, so that pixels are copied and not blended. The sheet itself gets the preview's pixels per inch through SetResolution, so a saved file can report the right paper size.

A second preview density shows why this is worthwhile. A sheet 2481 pixels wide at 300 pixels per inch is 8.27 inches across once the resolution is recorded; left at 96 it would claim nearly 26 inches. I leave the resolution of the existing bitmap alone, because changing it could alter how text measured in points comes out on it, and that would be a different change with visible results for present callers.

The outline is an option because a file meant to look like the paper should not contain it, while a layout preview benefits from it. The call without an argument leaves it out. When it is asked for, the line is a dashed grey one, a single pixel wide, running just outside the printable area. In the 96 pixel example the rectangle starts at (47, 47) with a width of 698 and a height of 1027, so its right side falls on column 745 and its bottom on row 1074, one past the last printed column and row. Nothing printed is covered. With zero margins those sides fall off the sheet and simply do not appear, which is right, as there is no margin to mark.

The blank paper deserves one definition. The present clear method works only on the printer's own bitmap and fills it with white. I let it take the bitmap to fill, so the sheet and the printable area get their colour from the same line and no seam can appear between them. Its two existing uses pass the same bitmap as before, so a new document still starts on a blank page.

Two smaller cases remain. A page size that comes out as zero is raised to one pixel, just as the print area's already is, so the allocation does not fail on it. And since the sheet is allocated before the drawing starts, an exception along the way would leave an unowned bitmap behind; I dispose of it and let the exception through unchanged. The comments on the class and on Bitmap should also say which picture is which, as the two are easy to confuse.

A test should print something with a solid mark at the corner of the printable area and check that the sheet has the page's size, that the mark is found at the print area's location, and that a margin pixel is white. It should compare a few printed pixels between both pictures at a density other than 96, where accidental scaling would show, and check the recorded resolution. With the outline on, the pixels inside the printable area must equal those without it. Finally, Bitmap should have the same size and pixels after the calls as before.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace LorlaRel.NDK
@@ -6,7 +7,8 @@
 	/// <summary>
 	///   A virtual printer that prints onto a bitmap of the page (previews, printing to a file):
 	///   the page and margins of the document's default page settings (A4 when no printer answers)
-	///   at screen resolution.
+	///   at screen resolution. Bitmap is the printable area alone, GetPageBitmap the whole
+	///   sheet with its margins.
 	/// </summary>
 	public class DRAROVEL_PrinterPreview : DRAROVEL_Printer
 	{
@@ -67,25 +69,77 @@
 			FPageHeight = _printArea.Height;
 			// the print manager draws the printable area, from its top left corner
 			FBitmap = new Bitmap( System.Math.Max( 1, _printArea.Width ), System.Math.Max( 1, _printArea.Height ) );
-			clear();
+			clear( FBitmap );
 		}
 
-		private void clear()
+		/// <summary>Makes _bitmap a blank sheet of paper.</summary>
+		private static void clear( Bitmap _bitmap )
 		{
-			using ( Graphics g = Graphics.FromImage( FBitmap ) )
+			using ( Graphics g = Graphics.FromImage( _bitmap ) )
 				g.Clear( Color.White );
 		}
 
-		/// <summary>The printed page: its printable area (PrintArea.Size).</summary>
+		/// <summary>
+		///   The printed page: its printable area (PrintArea.Size). GetPageBitmap has the margins too.
+		/// </summary>
 		public Bitmap Bitmap
 		{
 			get { return FBitmap; }
 		}
 
+		/// <summary>
+		///   The whole sheet: the printable area in its place, inside blank margins, at the
+		///   preview's pixels an inch. Every call makes a new bitmap, which the caller disposes of.
+		/// </summary>
+		public Bitmap GetPageBitmap()
+		{
+			return GetPageBitmap( false );
+		}
+
+		/// <summary>
+		///   The whole sheet, as GetPageBitmap(), with a dashed line around the printable area
+		///   when _showMargins is set. The line runs in the margins and covers nothing printed.
+		/// </summary>
+		public Bitmap GetPageBitmap( bool _showMargins )
+		{
+			Bitmap sheet = new Bitmap( System.Math.Max( 1, FPageSize.Width ), System.Math.Max( 1, FPageSize.Height ) );
+			try
+			{
+				// a saved sheet keeps the size of the paper
+				sheet.SetResolution( FPpiX, FPpiY );
+				clear( sheet );
+				using ( Graphics g = Graphics.FromImage( sheet ) )
+				{
+					// pixel for pixel, whatever the resolution of FBitmap itself
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					Rectangle area = new Rectangle( FPrintArea.Location, FBitmap.Size );
+					g.DrawImage( FBitmap, area );
+					if ( _showMargins )
+						drawMargins( g, area );
+				}
+			}
+			catch
+			{
+				sheet.Dispose();
+				throw;
+			}
+			return sheet;
+		}
+
+		private static void drawMargins( Graphics _g, Rectangle _area )
+		{
+			using ( Pen pen = new Pen( Color.Gray ) )
+			{
+				pen.DashStyle = DashStyle.Dash;
+				// one pixel outside the printable area on every side
+				_g.DrawRectangle( pen, _area.Left - 1, _area.Top - 1, _area.Width + 1, _area.Height + 1 );
+			}
+		}
+
 		/// <summary>A new document starts on a blank page.</summary>
 		public override void BeginDoc()
 		{
-			clear();
+			clear( FBitmap );
 			base.BeginDoc();
 		}
 
